The game-over screen gives no diagnostic trace of what it does. If one of its objects lacks the expected script, the failure surfaces later as a bare null reference with no hint of which object is at fault. A level number that does not fit the three-digit padding produces wrong result text without any sign. Whether a win saved completion and unlocked the next level, or why nothing was unlocked, leaves no trace. The screen should report these cases and its save decisions in the Unity console, without changing what players see or what is stored.

The screen's setup has two stages. `initComponents` reads scripts off the GameObjects held in `_components` with `GetComponent`. `initScripts` then calls `Init()` on each of them. If a GameObject exists but lacks the expected component, `GetComponent` returns null and nothing notices. The first sign is a NullReferenceException inside `initScripts` or later in `ReloadProperty`, and it does not say which of the ten lookups failed. The same is true when `_components` itself is unassigned. That is the main gap I want to close: the log should say which object is missing which component.

I will log the failures without changing control flow. The screen cannot work without these references, so an early return or a swallowed exception would only move the crash somewhere harder to read. The exception the code throws today keeps coming, but an error line naming the object and component type comes first. For the missing-container case, one error at the top of `initComponents` is enough.

For the per-field checks, I pass the result of `x == null` into a small private helper as a bool, not the component itself. That keeps the helper independent of whether `ButtonNavigation` and `UniveralComponents` share a Unity base type, which is probably so but needs no reliance. The comparison happens at the call site with each type's own equality, so Unity's overloaded null check still applies to fake-null components. The helper sits right after `initComponents` and is named in the file's lower-camel style for private methods. The messages use the serialized field names as they stand, including `_goSprBnt`, because that is what someone would look for in the inspector.

The second gap is the level padding in `ReloadProperty`. Level 7 becomes "007", 42 becomes "042", and 123 stays "123". At 1000 or above, no branch matches, so `sLvl` stays empty and the result text shows no number at all. A negative level also falls into the first branch, so -3 becomes "00-3". Neither case is wrong enough to stop the screen, and the doc comment describes the empty prefix as the intended behaviour. So I keep the text exactly as it is and add a warning for each case: an `else` after the `< 1000` branch, and a separate check for a negative level before the chain. I do not treat level 0 as suspicious, because nothing here says levels start at 1.

Third, `saveLevel` makes decisions that are invisible afterwards. A win saves completion and unlocks `_iActualLevel + 1` only while the level is below 200. A loss saves nothing. When progress looks wrong, the first question is which of these paths ran. I log the completion save, the unlock with the level it unlocked, the branch where the level is 200 or higher and nothing is unlocked, and the loss branch where nothing is saved. The 200 limit and the order of the `Data` calls stay untouched, so the comment about 199 unlocking 200 stays accurate.

I also want a single summary line per result. I put it at the end of `ReloadProperty`, after `saveLevel`, giving the level, won or lost, and the star total just loaded. It comes after saving so it reflects the state the screen ends in. It comes from the same values the screen already holds, so it cannot disagree with what is shown.

The star total is reloaded on `Init`, in `ReloadProperty` and in `Show`. Logging every reload would be noise, so I remember the previous `_iEarnedStars` and log only when the loaded value differs. On `Init` the field still has its default of 0, so a saved total of, say, 35 logs one change from 0 to 35. After that, a line appears only when the stored total actually moves. The label text is still set from the new value exactly as before.

Two example walks. For `ReloadProperty(7, true)`, the text, sprite and saving behave as today: "007" with the win text, `btn_next`, completion of 7 and unlock of 8. The new code additionally logs the completion, the unlock of 8 and the summary. For `ReloadProperty(1200, true)`, the prefix is empty today and stays empty, but now a warning says the level has four or more digits. Completion of 1200 is saved as before, and because 1200 is not below 200 nothing is unlocked. Today that is silent; now a log line says so.

Nothing a caller relies on changes. `Init(AppController)`, `ReloadProperty(int, bool)`, `IsSuccessfulLevel()` and `GetLastPlayedLevel()` keep their signatures and return values, and `AppController` keeps the same flow. All logging goes through `Debug` from `UnityEngine`, which is already imported, and the messages are built with `string.Format`, so no new using directive is needed. A test should pin down that `ReloadProperty` with 7, 42, 123 and 1200 still produces the same localized text arguments as before, and that a warning is emitted only for 1200 and for negative input. It should check that winning level 200 saves completion, unlocks nothing and logs that. It should also check that an instance whose button object lacks `ButtonNavigation` logs an error naming `_goBtnBack` before the existing exception.

@@ -59,6 +59,11 @@
     // (1.) access to components index by index
     private void initComponents()
     {
+        if (_components == null)
+        {
+            Debug.LogError("SceneGameOver: _components is not assigned, the result screen cannot be set up");
+        }
+
         // buttons
         _scrBtnBack = _components._goBtnBack.GetComponent<ButtonNavigation>();
         _scrBtnShop = _components._goBtnShop.GetComponent<ButtonNavigation>();
@@ -76,6 +81,27 @@
         _fntResult = _components._goFntResults.GetComponent<EasyFontTextMesh>();
 
         _fntTotalStars = _components._goFntTotalStars.GetComponent<EasyFontTextMesh>();
+
+        // report every lookup that found nothing, before initScripts dereferences it
+        logMissingComponent(_scrBtnBack == null, "_goBtnBack", "ButtonNavigation");
+        logMissingComponent(_scrBtnShop == null, "_goBtnShop", "ButtonNavigation");
+        logMissingComponent(_scrBtnRestart == null, "_goBtnRestart", "ButtonNavigation");
+        logMissingComponent(_scrBtnInstruction == null, "_goBtnInstruction", "ButtonNavigation");
+        logMissingComponent(_scrUnvLogo == null, "_goLogo", "UniveralComponents");
+        logMissingComponent(_scrUnvResult == null, "_goResult", "UniveralComponents");
+        logMissingComponent(_scrUnvStars == null, "_goStars", "UniveralComponents");
+        logMissingComponent(_tk2dSprBtn == null, "_goSprBnt", "tk2dSprite");
+        logMissingComponent(_fntResult == null, "_goFntResults", "EasyFontTextMesh");
+        logMissingComponent(_fntTotalStars == null, "_goFntTotalStars", "EasyFontTextMesh");
+    }
+
+    // (1.) report a component lookup that found nothing, naming the object it was expected on
+    private void logMissingComponent(bool _bMissing, string _sObjectName, string _sComponentName)
+    {
+        if (_bMissing == true)
+        {
+            Debug.LogError(string.Format("SceneGameOver: {0} has no {1} component", _sObjectName, _sComponentName));
+        }
     }
 
     // (2.) init all scripts
@@ -113,6 +139,11 @@
         _iActualLevel = _iTmpLvl;
 
         string sLvl = string.Empty;
+        if (_iTmpLvl < 0)
+        {
+            Debug.LogWarning(string.Format("SceneGameOver: negative level {0}, result text is padded as is", _iTmpLvl));
+        }
+
         if (_iTmpLvl < 10)
         {
             sLvl += "00" + _iTmpLvl;
@@ -124,12 +155,17 @@
         else if (_iTmpLvl < 1000)
         {
             sLvl += "" + _iTmpLvl;
+        }
+        else
+        {
+            Debug.LogWarning(string.Format("SceneGameOver: level {0} has four or more digits, result text shows no level number", _iTmpLvl));
         }
         _appController.SetLocalizedText(_fntResult, sLvl + "\n",  (_bWin) ? TextConfig._TEXT_WIN : TextConfig._TEXT_LOSE);
 
         reloadGraphics(_bWin);
         reloadEarnedStars();
         saveLevel();
+        Debug.Log(string.Format("SceneGameOver: level {0} {1}, total stars {2}", _iActualLevel, (_bWin) ? "won" : "lost", _iEarnedStars));
     }
 
     private void saveLevel()
@@ -137,11 +173,21 @@
         if(IsSuccessfulLevel() == true)
         {
             Data.SaveLevelCompleted(_iActualLevel);
+            Debug.Log(string.Format("SceneGameOver: saved level {0} as completed", _iActualLevel));
             // Level 199 unlocks 200, and level 200 unlocks nothing further.
             if(_iActualLevel < 200 )
             {
                 Data.SaveLevelUnlocked(_iActualLevel + 1);
+                Debug.Log(string.Format("SceneGameOver: unlocked level {0}", _iActualLevel + 1));
             }
+            else
+            {
+                Debug.Log(string.Format("SceneGameOver: level {0} is the last level, nothing unlocked", _iActualLevel));
+            }
+        }
+        else
+        {
+            Debug.Log(string.Format("SceneGameOver: level {0} not won, progress not saved", _iActualLevel));
         }
         
     }
@@ -149,7 +195,12 @@
     // reaload text for earned stars
     private void reloadEarnedStars()
     {
+        int iPrevStars = _iEarnedStars;
         _iEarnedStars = Data.LoadEarnedStars();
+        if (iPrevStars != _iEarnedStars)
+        {
+            Debug.Log(string.Format("SceneGameOver: star total changed from {0} to {1}", iPrevStars, _iEarnedStars));
+        }
 
         _fntTotalStars.Text = "" + _iEarnedStars;
     }
